The reward tests check that things are given, but hardly where they stop. The gang salary is described as taken once, yet nothing tries to take it again, and the same goes for the activity reward. No case opens the daily goals without enough points. The welfare chest is tried only with 30 crystals, which run out exactly, and the inviter gifts only with one friend. Please cover the refusals and the amounts on either side of each limit, so that a double payout or an off-by-one is caught. Every present check must stay.

These tests are mostly written from the giving side: a reward is due, the player clicks, and the right thing turns up. For rewards the costly mistakes sit on the other side, where something is paid twice or handed out too early. I want each reward here to be pushed past its limit as well as up to it, while all of the existing checks stay.

The gang salary is the clearest gap. The test clicks the row's button, waits for the row to read "Taken" and waits for the coin label to read 3000, then closes the screen. The word "Taken" only says what the list displays. If a further press of the same button paid again, this test would still pass, because it never makes that press. I press Button1 once more while the row is still selected, let a second go by, and wait for the coin label to read 3000 again. The quotation marks inside the expected string make it a whole value, so a larger amount does not match it by accident.

The activity reward has the same hole. After "Activity reward taken." the test goes straight to counting item 3001 in the bag and expects 1. Clicking Reward1 a second time before that count makes the same assertion mean more: it now fails if the reward can be collected twice. The assertion itself needs no change, which is a good sign that this is the right spot for the extra click.

The opposite limit for that reward is having no points at all, and it deserves a separate test, since the existing one earns its points on the way. A fresh role opens the daily goals, the label shows 0/100, Reward1 is clicked, and the bag must hold no 3001. I wait for the label first so that the click lands on a screen that has been filled in, otherwise a refusal could simply mean that nothing was loaded yet.

The welfare chest is tested with a single purse of 30 crystals. Under the present lines the quotes are 10, 20 and 30: the purse goes from 30 to 20 to 0, the third press brings up the recharge question, the server has seen two MSG_BENEFIT_GETCS commands and the role has 0 left. That is a weak refusal, because the purse is empty. A game that only checked for zero crystals, and not for fewer than the price, would pass it.

With 59 crystals the same sequence leaves 49 and then 29, and the third quote of 30 is refused for the lack of a single crystal. The expected outcome is two commands and 29 left. With 9 crystals the very first quote is refused, so no command is sent and all 9 remain. With 10 the first chest is bought with the exact amount, and the next quote of 20 is refused with one command sent and 0 left. Together these pin the comparison from both sides, and 30 stays as one of the rows.

I make this a theory and not three more tests, because the steps are identical and only the numbers differ. Each row gives the starting crystals, how many chests are bought and what is left. The loop then walks one price further than the number bought, so the last press is always the one that must be refused. The check on the received commands becomes a comparison with the bought count, which still proves that the refusal happens without asking the server. The comment above the test speaks of a refusal only at the third price, so it has to be reworded to cover all the rows.

The inviter case sets Invitees to 1, so only the first gift is ever due there. I add a theory with 0, 2 and 3 friends. At 0 neither gift may be given, at 2 only the first, and at 3 both. Two and three are the interesting pair, since they lie on either side of the second gift's threshold. For a gift that is due I wait for its own label to read "Taken"; for one that is not, I click and then look in the bag. Items 3001 and 3004 stand for the two gifts.

For the gifts I assert presence and not an exact number. What matters in this theory is whether a gift is given at all, and the amount inside the second one is not something I want to guess at. I also build up the friend count with an increment per friend instead of assigning the theory's int, so the test does not depend on which numeric type the role keeps it in.

A refusal is awkward to test because nothing is supposed to happen, so there is nothing to wait for. Checking immediately after the click would pass even if a wrong payout were still on its way. A small ClickRefused helper therefore clicks and then runs "wait 1", which gives such a payout time to arrive. Having it in one place keeps anyone from writing the click and forgetting the pause.

Three of the tests also open the welfare screen with the same three steps: press SignInFunction, wait for a row's text in the list, click the row. Since I am working in all three, I put that in OpenWelfare, which takes the text and the row. The paths and the order of the steps are the same as now, so this only shortens the openings and leaves the parts that differ easier to see.

One assumption still has to be checked when the tests run: that Button1 and Reward1 remain clickable once their reward is taken. Probably they do, and the refusal comes from the game or the server. If one of them were hidden instead, the click itself might fail, and that step would have to be expressed differently. Nothing outside the tests needs to change for any of this, as it only states limits that the rewards are already meant to have.

@@ -26,6 +26,35 @@
             return role;
         }
 
+        /// <summary>Opens the welfare screen, waits for the row with this text and selects the row.</summary>
+        static void OpenWelfare(GameSession game, string text, string row)
+        {
+            game.Run("click GUI/MainUI/ButtonController/SignInFunction");
+            game.WaitFor("GUI/MainUI/SignIn/List", text);
+            game.Run("click GUI/MainUI/SignIn/List/" + row);
+        }
+
+        /// <summary>Clicks what has to be refused, and leaves a wrong payout the time to arrive.</summary>
+        static void ClickRefused(GameSession game, string path)
+        {
+            game.Run("click " + path);
+            game.Run("wait 1");
+        }
+
+        // Without a goal done there are no points, and the first activity reward is not given.
+        [Fact]
+        public void DailyGoalRewardNeedsPoints()
+        {
+            using (var game = new GameSession())
+            {
+                Role role = EnterCity(game);
+                game.Run("click GUI/MainUI/ButtonController/DailyGoalFunction");
+                game.WaitFor("GUI/MainUI/DailyGoalUI/EnlivenLabel", "0/100");
+                ClickRefused(game, "GUI/MainUI/DailyGoalUI/Rewards/Reward1");
+                Assert.Equal(0, game.Server.WithWorld(w => World.CountOf(role, 3001)));
+            }
+        }
+
         // Taking the salary in the welfare screen counts the goal "Sign in today" (CMD_ENLIVEN_QUEST_COMPLETESC);
         // its points reach the first activity reward, which goes to the bag. A gang member's salary (12305) is
         // listed with the day's rewards and taken once.
@@ -35,9 +64,7 @@
             using (var game = new GameSession())
             {
                 Role role = EnterCity(game, (w, r) => w.CreateGang(r, "Wolves"));
-                game.Run("click GUI/MainUI/ButtonController/SignInFunction");
-                game.WaitFor("GUI/MainUI/SignIn/List", "Daily salary");
-                game.Run("click GUI/MainUI/SignIn/List/SignInItem");
+                OpenWelfare(game, "Daily salary", "SignInItem");
                 game.Run("click GUI/MainUI/SignIn/Box/Button1");
                 game.WaitFor("UIMsgCenter", "Salary taken.");
                 game.WaitFor("GUI/MainUI/SignIn/List/SignInItem(Clone)#5", "Take it");
@@ -45,34 +72,39 @@
                 game.Run("click GUI/MainUI/SignIn/Box/Button1");
                 game.WaitFor("GUI/MainUI/SignIn/List/SignInItem(Clone)#5", "Taken");
                 game.WaitFor("GUI/MainUI/MasterInfo/Coin", "\"3000\"");
+                ClickRefused(game, "GUI/MainUI/SignIn/Box/Button1");   // taken: not paid again
+                game.WaitFor("GUI/MainUI/MasterInfo/Coin", "\"3000\"");
                 game.Run("click GUI/MainUI/SignIn/BtnClose");
                 game.Run("click GUI/MainUI/ButtonController/DailyGoalFunction");
                 game.WaitFor("GUI/MainUI/DailyGoalUI/EnlivenLabel", "10/100");
                 game.Run("click GUI/MainUI/DailyGoalUI/Rewards/Reward1");
                 game.WaitFor("UIMsgCenter", "Activity reward taken.");
+                ClickRefused(game, "GUI/MainUI/DailyGoalUI/Rewards/Reward1");   // taken: not given again
                 Assert.Equal(1, game.Server.WithWorld(w => World.CountOf(role, 3001)));
             }
         }
 
-        // The welfare chest costs the crystals the game quotes (10, then 20): the server takes them; the third
-        // (30) is more than is left, and the game says so without asking the server.
-        [Fact]
-        public void WelfareChestTakesQuotedCrystals()
+        // The welfare chest costs the crystals the game quotes (10, then 20, then 30): the server takes them; at
+        // the first price that is more than is left the game says so without asking the server.
+        [Theory]
+        [InlineData(9u, 0, 9u)]     // one short of the first
+        [InlineData(10u, 1, 0u)]
+        [InlineData(30u, 2, 0u)]
+        [InlineData(59u, 2, 29u)]   // one short of the third
+        public void WelfareChestTakesQuotedCrystals(uint gold, int bought, uint left)
         {
             using (var game = new GameSession())
             {
-                Role role = EnterCity(game, (w, r) => r.Gold = 30);
-                game.Run("click GUI/MainUI/ButtonController/SignInFunction");
-                game.WaitFor("GUI/MainUI/SignIn/List", "Welfare chest");
-                game.Run("click GUI/MainUI/SignIn/List/SignInItem(Clone)#1");
-                foreach (string price in new[] { "10", "20", "30" })
+                Role role = EnterCity(game, (w, r) => r.Gold = gold);
+                OpenWelfare(game, "Welfare chest", "SignInItem(Clone)#1");
+                foreach (string price in new[] { "10", "20", "30" }.Take(bought + 1))   // the last one is refused
                 {
                     game.WaitFor("GUI/MainUI/SignIn/Box/GoldLabel", price);
                     game.Run("click GUI/MainUI/SignIn/Box/Button1");
                 }
                 game.WaitFor("UIMsgCenter/MessageBox", "Not enough crystal. Recharge now?");
-                Assert.Equal(0u, game.Server.WithWorld(w => role.Gold));
-                Assert.Equal(2, game.Server.ReceivedCommands.Count(c => c == (ushort)CProto.MsgCode.MSG_BENEFIT_GETCS));
+                Assert.Equal(left, game.Server.WithWorld(w => role.Gold));
+                Assert.Equal(bought, game.Server.ReceivedCommands.Count(c => c == (ushort)CProto.MsgCode.MSG_BENEFIT_GETCS));
             }
         }
 
@@ -84,9 +116,7 @@
             using (var game = new GameSession())
             {
                 Role role = EnterCity(game, (w, r) => r.Invitees = 1);   // a friend came in with its code (InviteCodeFromFriendGivesGift)
-                game.Run("click GUI/MainUI/ButtonController/SignInFunction");
-                game.WaitFor("GUI/MainUI/SignIn/List", "Invite friends");
-                game.Run("click GUI/MainUI/SignIn/List/SignInItem(Clone)#4");
+                OpenWelfare(game, "Invite friends", "SignInItem(Clone)#4");
                 game.WaitFor("GUI/MainUI/InviteFriendsUI/InviteCode", World.InviteCodeOf(role));
                 game.WaitFor("GUI/MainUI/InviteFriendsUI/InviteCount", "Friends invited: 1");
                 game.Run("click GUI/MainUI/InviteFriendsUI/Cell0/DisBtn");
@@ -96,6 +126,36 @@
                 game.Run("wait 1");
                 Assert.Equal(1, game.Server.WithWorld(w => World.CountOf(role, 3001)));
                 Assert.Equal(0, game.Server.WithWorld(w => World.CountOf(role, 3004)));
+            }
+        }
+
+        // The first gift needs one friend, the second three: each is given from that number on and not before.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        public void InviterGiftNeedsItsFriends(int friends, int gifts)
+        {
+            using (var game = new GameSession())
+            {
+                Role role = EnterCity(game, (w, r) =>
+                {
+                    for (int i = 0; i < friends; i++) r.Invitees++;
+                });
+                OpenWelfare(game, "Invite friends", "SignInItem(Clone)#4");
+                game.WaitFor("GUI/MainUI/InviteFriendsUI/InviteCount", "Friends invited: " + friends);
+                for (int i = 0; i < 2; i++)
+                {
+                    string cell = "GUI/MainUI/InviteFriendsUI/Cell" + i;
+                    if (i < gifts)
+                    {
+                        game.Run("click " + cell + "/DisBtn");
+                        game.WaitFor(cell + "/BtnLabel", "Taken");
+                    }
+                    else ClickRefused(game, cell + "/DisBtn");
+                }
+                Assert.Equal(gifts > 0, game.Server.WithWorld(w => World.CountOf(role, 3001) > 0));
+                Assert.Equal(gifts > 1, game.Server.WithWorld(w => World.CountOf(role, 3004) > 0));
             }
         }
 
